The tests for stopping and restarting a run check too little, so they can pass while the game is broken. The pause and game-over tests only compare the score text over a second, which also passes if the score never moved at all. Resume and restart are judged by the time scale alone, not by the car moving again. Nothing tells the pause screen from the game-over screen. Going back to the menu is never checked for time running again, and the game-over restart button is never used. Each of these tests should fail when the behaviour it names is missing.

The shared helper AssertScoreStands reads the score text, runs "wait 1", and asserts that the text is unchanged. The pause test and the game-over test rely on it to show that the run is frozen. Equality of two strings is all it proves. If the score text were never updated, or if the run never started, the before and after texts would match and the helper would pass. It says nothing about the car or the camera either, although the point of both tests is that the world stops.

Take the pause test as it stands. It opens the game, runs "wait 0.5", clicks pause, checks the time scale is 0 and the menu visibility, then calls the helper. Suppose the score script broke so that the text stayed at its first value. Before the wait it reads some string, after the wait the same string, and Assert.Equal passes. The test reports a working pause for a game whose score does not count. That is the weakness to fix: the check has to rest on a run that was moving before it was stopped.

I am making the helper demand three things. The score text must not be "0 " before the wait. The score text is probably the count followed by a space, so an unstarted run would read "0 " and now fails at once. The car's z and the main camera's z must also be the same after the second as before. The comparison is exact on purpose. With the time scale at 0, movement scaled by frame time adds nothing, so the values should match exactly, not only within a tolerance. The pause test calls the helper after half a second of driving, and the game-over test after a crash. In both the score is well past zero, so neither legitimate caller is hurt.

Freezing is only half the story. Resume and restart claim that time runs again, yet the resume test only checks that Time.timeScale is 1 and that the pause menu and controls swapped visibility. A resume button that set the time scale but left the car standing would pass. The mirror image of the first helper is the natural tool. A second helper first asserts the time scale is 1. It then records the score text and the car's and camera's z, waits a second, and asserts that the text changed and that both z values grew. I am keeping it next to AssertScoreStands and in the same shape, so the two read as a pair.

I considered folding a direction flag into one helper. Two named helpers read more plainly in the tests, though, and each carries its own doc comment explaining what it proves. I considered checking speed as well. The z positions and the score already show movement, and the speed bounds have their own test, so I leave speed out.

Driving for an extra second brings one hazard. When unsteered, the car sits in the oncoming car's lane, and the restart test's own comment warns that the oncoming car can end the run within a couple of seconds. Every place that now waits on a running game calls Aside first. Aside tilts for half a second to the right edge. In the pause test that half second replaces the old "wait 0.5", so the score is still well above zero when pause is clicked.

The pause test then runs AssertScoreRuns for a second, clicks pause, and keeps all its existing visibility checks. It now also asserts that the "gameover" object is hidden, because a pause is not a loss. Before this, nothing failed if pausing showed the game-over text alongside the pause menu.

The resume test gains a real freeze before the resume. It goes aside, pauses, calls AssertScoreStands, and clicks resume at 600 590. It keeps its time-scale and visibility asserts and ends with AssertScoreRuns. It now shows that resume undoes an actual stop, and not only a change in the time scale.

The restart test keeps every assert it had: level 2, time scale 1, the car back at x 3 and z within 0 to 2. After those it checks that the pause menu is hidden and the controls are shown in the reloaded scene. It then steers aside, since x 3 is the oncoming lane again, and calls AssertScoreRuns. A restart that reloaded the level but left the game stopped would now fail.

The menu test clicks the pause menu's menu button and checks only the loaded level. The game was paused at that moment, with the time scale at 0. A menu scene left frozen would still pass, because the click at 200 90 that follows does not need time to run. I am adding Assert.Equal(1,Time.timeScale) right after the level check, the same thing the restart test already demands of its button.

On the game-over screen the test lists gameover, menu, restart, exit and siyahgolgegenis as shown, but not resume. That leaves out exactly what sets it apart from the pause menu. I am asserting that "resume" is hidden, since a lost run should offer no way back into itself. Without this, a crash that simply opened the pause menu with the game-over text on top would pass.

The game-over buttons were never clicked at all. After the helper confirms the frozen state, the test clicks restart at 600 430. That is the same object the pause menu uses, and the game-over test shows it under the same name. The test then asserts level 2, time scale 1 and the game-over text hidden, moves aside and calls AssertScoreRuns. The Car property looks the script up again each time, so after the reload it finds the new scene's car and not a stale one.

The file's header explains how Find and Script read the scene. A sentence there now says that a stopped run goes through AssertScoreStands and a running one through AssertScoreRuns, each over 30 frames, so that neither check can pass on a score that never moved. That keeps the convention visible to whoever writes the next test.

Nothing is loosened. Every existing assert keeps its value and its place, and the "wait 0.5" in the pause test is replaced by an equal half second inside Aside. The remaining risk is timing. Each test grows by up to two and a half seconds of frames, and every added second is spent at the right edge, clear of the oncoming lane, so the added checks should not be cut short by an unintended crash.

@@ -4,7 +4,8 @@
  * scene 0, and most then call Open to reset the stored keys and load a scene by name. Find and
  * Script read Engine.objects directly, so they see only the current scene and return the first
  * match by name or component type. The X Y values of click and touch commands are pixels on the
- * 1200 x 720 screen that Start sets.
+ * 1200 x 720 screen that Start sets. A stopped run is checked with AssertScoreStands and a running
+ * one with AssertScoreRuns, each over 30 frames, so neither check passes on a score that never moved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,12 +38,33 @@
 		Run("load "+scene);
 	}
 
-	/// <summary>The score text stays the same over a second of frames.</summary>
+	/// <summary>
+	/// The score, the car and the camera all stay where they are over a second of frames. The
+	/// score must already be above 0, so a run that never started cannot pass for a stopped one.
+	/// </summary>
 	static void AssertScoreStands () {
-		// Compares the text before and after 30 frames.
+		// Compares the text and the positions before and after 30 frames.
 		string score=Find("score").guiText.text;
+		float car=Car.transform.position.z, camera=Find("Main Camera").transform.position.z;
+		Assert.NotEqual("0 ",score);
 		Run("wait 1");
 		Assert.Equal(score,Find("score").guiText.text);
+		Assert.Equal(car,Car.transform.position.z);
+		Assert.Equal(camera,Find("Main Camera").transform.position.z);
+	}
+
+	/// <summary>
+	/// The converse: with time running, a second of frames moves the car and the camera forward
+	/// and changes the score text.
+	/// </summary>
+	static void AssertScoreRuns () {
+		Assert.Equal(1,Time.timeScale);
+		string score=Find("score").guiText.text;
+		float car=Car.transform.position.z, camera=Find("Main Camera").transform.position.z;
+		Run("wait 1");
+		Assert.NotEqual(score,Find("score").guiText.text);
+		Assert.True(Car.transform.position.z>car);
+		Assert.True(Find("Main Camera").transform.position.z>camera);
 	}
 
 	/// <summary>Steers to the right edge, clear of every lane of traffic.</summary>
@@ -172,20 +194,32 @@
 	[Fact]
 	public void PauseStopsTimeAndShowsThePauseMenu () {
 		Open("Game");
-		Run("wait 0.5",pause);
+		// The car is moved aside so the oncoming car cannot end the run during the second that
+		// shows it moving.
+		Aside();
+		AssertScoreRuns();
+		Run(pause);
 		Assert.Equal(0,Time.timeScale);
 		Assert.All(Shown(pauseMenu),Assert.True);
 		Assert.All(Shown(controls),Assert.False);
+		// Pausing is not losing: the game-over text stays hidden.
+		Assert.False(Find("gameover").activeSelf);
 		AssertScoreStands();
 	}
 
 	[Fact]
 	public void ResumeUndoesPause () {
 		Open("Game");
-		Run(pause,"click 600 590");
+		Aside();
+		// The run is shown frozen first, so resume has a real stop to undo.
+		Run(pause);
+		AssertScoreStands();
+		Run("click 600 590");
 		Assert.Equal(1,Time.timeScale);
 		Assert.All(Shown(pauseMenu),Assert.False);
 		Assert.All(Shown(controls),Assert.True);
+		// Time running again must show in the run itself, not only in the time scale.
+		AssertScoreRuns();
 	}
 
 	[Fact]
@@ -199,6 +233,12 @@
 		Assert.Equal(1,Time.timeScale);
 		Assert.Equal(3,Car.transform.position.x);
 		Assert.InRange(Car.transform.position.z,0,2);
+		// The reloaded scene starts with the pause menu hidden and the controls back, and the run
+		// moves once the car is out of the oncoming lane.
+		Assert.All(Shown(pauseMenu),Assert.False);
+		Assert.All(Shown(controls),Assert.True);
+		Aside();
+		AssertScoreRuns();
 	}
 
 	[Fact]
@@ -206,6 +246,8 @@
 		Open("Game");
 		Run(pause,"click 600 330");
 		Assert.Equal(1,Application.loadedLevel);
+		// Leaving the pause menu for the menu sets time running again, as restart does.
+		Assert.Equal(1,Time.timeScale);
 		GameObject arrow=Find("sagcevir");
 		// This click falls on a menu-scene button that loads the menu again, so the arrow is a new
 		// object.
@@ -221,8 +263,18 @@
 		Run("wait 15");
 		Assert.Equal(0,Time.timeScale);
 		Assert.All(Shown("gameover","menu","restart","exit","siyahgolgegenis"),Assert.True);
+		// The game-over screen offers no way back into the lost run.
+		Assert.False(Find("resume").activeSelf);
 		Assert.All(Shown(controls),Assert.False);
 		AssertScoreStands();
+		// Restart on the game-over screen, at the same place as on the pause menu, starts a new run
+		// with time running.
+		Run("click 600 430");
+		Assert.Equal(2,Application.loadedLevel);
+		Assert.Equal(1,Time.timeScale);
+		Assert.False(Find("gameover").activeSelf);
+		Aside();
+		AssertScoreRuns();
 	}
 
 	[Fact]
